In the RZ consultation window, checking the status of the listed records reloads the list immediately, while the progress windows have only just opened, so the grid can keep showing the old state after they finish. The check also follows whatever status is selected at that moment, even when the listed rows were loaded under another one.

The list should reload once, after the last progress window closes, and not at all if the consultation window is already gone. Records should be checked under the status they were loaded with. Asking for another check while one is running should show a notice and open nothing.

VerificarEstado_Click walks _notaPendentes, builds an EnviandoRZ_Aguarde for each record, calls Show on it and finally calls CarregaNotas. Show is non-modal and returns as soon as the window is up, so the reload happens while the progress windows are still open. The existing comment says as much: the reload runs without waiting for them. Whatever those windows change in the records afterwards reaches the grid only if something else happens to trigger a load.

The second problem is in the same loop. The fourth constructor argument is worked out from SituacaoLista.SelectedValue at the moment of the click, while the records come from the last successful load. Nothing ties the two together. The field's own documentation says the earlier rows stay when a load is rejected or no status matches, so the rows and the selection can legitimately disagree.

That disagreement is easy to reach. Suppose the rows were loaded under status 1, then the user picks the status 2 item while the date range is invalid. The load is rejected and the status 1 rows remain. Under the present lines a click passes true for every one of those records, because the selected item is Situacao_2. Once the loaded status is remembered, the comparison is 1 == 2 and the argument is false, which matches the rows being processed.

So CarregaNotas has to record which status the rows belong to. The three branches there repeat one query and differ only in the code 0, 1 or 2. I map the selected item to an integer first and then run a single query with it, which gives one place where rows and status are stored together. The condition text, the date formatting and the serial filter stay as they are, and an unmatched selection still runs no query.

I store the status only after Reg02_SelecaoRegistro returns. If the query throws, _notaPendentes keeps its old rows, and the status must keep its old value too; storing it beforehand would recreate the mismatch. The initial value is -1, which never equals 2, so a check before any load would carry false, although the list is empty at that stage and no window opens anyway.

For the reload itself, the obvious alternative is ShowDialog in place of Show. That would make the trailing CarregaNotas correct with almost no other work, but it would force the records through one at a time, each blocking the next. The present behaviour opens all the windows at once, and I want to keep it. A timer would only guess at when the work is done. The Closed event of each window is the direct signal, so I count on that.

The counter is set to the number of records before the first window is shown. Incrementing inside the loop would look more natural, but a window that closes itself during Show would bring the count back to zero while others are still to open, and the list would reload several times. With the total known up front, zero can only mean that the last window has closed.

Take three listed records under status 0. Today three windows open and CarregaNotas runs straight away, probably finding the same three records, and it does not run again when the windows finish. With the count, _verificacoesAbertas starts at 3, each closing takes it to 2, 1 and then 0, and only that last step reloads the grid. The user sees one refresh, taken after all three windows are gone.

An empty list needs its own path. No window opens, so no Closed event ever arrives, and a reload that depended only on the event would be lost. The click therefore returns early only when there were records, and with zero records it falls through to the same immediate CarregaNotas as today. I read the count from a local reference to the list, because _notaPendentes may already have been replaced if the windows closed during the loop.

Deferring the reload means the same records stay listed while their windows are open, so a second click would open a second set for them. It would also overwrite the count of the first set. I refuse it with a message box in the same style as the date warnings and leave the running check alone. This is a change the user will notice, since today a second click simply opens more windows.

The progress windows can outlive the consultation window, because nothing makes them owned by it. Without a guard, the last one to close would query the database for a window that no longer exists, and might even raise the invalid date message out of nowhere. Overriding OnClosed to set a flag, and testing that flag in the Closed handler, stops this. The count still goes down, but nothing is loaded.

The pointer leaving the status list still reloads the grid during a check, and I leave that alone. It may replace _notaPendentes and the remembered status, but the loop is already done and the argument was computed once before it, so the open windows are unaffected. The final reload uses whatever filters are set by then, which is what the user is looking at. If the dates have become invalid meanwhile, the usual message appears.

The approach assumes that EnviandoRZ_Aguarde closes itself, or is closed by the user, once its work is finished, and that its results are saved by then. That is probably so for a progress window, but it still has to be checked. If one merely hid itself, the count would never reach zero and further checks would be refused until the consultation window is reopened. On the calling side, the application creates ConsultaRZ with three arguments, and neither that constructor nor the public CarregaNotas changes its signature.

A test should pin down a few things. With three records there is no reload after the first or second closing and exactly one after the third; with none, the reload is immediate. Rows loaded under status 1 produce false even while the status 2 item is selected, and rows loaded under status 2 produce true. A click during a running check opens nothing, and closing the consultation window first leads to no load at all. The comments that describe an immediate reload have to be reworded along with the code.

@@ -3,7 +3,7 @@
  * choice and, optionally, one printer serial. CarregaNotas builds the WHERE clause from the
  * controls and refreshes the grid; it runs on construction and whenever the mouse leaves the
  * status list. VerificarEstado_Click opens one non-modal RZ progress window for each listed record
- * and then reloads the list.
+ * and reloads the list when the last of them has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,15 @@
 
         /// <summary>
         /// Holds the last loaded result. It starts empty, so VerificarEstado_Click does nothing
-        /// before a load, and it keeps its earlier rows when a load is rejected or no status
-        /// matches.
+        /// before a load, and it keeps its earlier rows, along with the status they were loaded
+        /// with, when a load is rejected or no status matches.
         /// </summary>
         private IList<BancoDeDados.POCO.Reg02> _notaPendentes = new List<BancoDeDados.POCO.Reg02>();
+        // Status code (0, 1 or 2) that _notaPendentes was loaded with; -1 before the first load.
+        private int _situacaoCarregada = -1;
+        // Progress windows of the current check that have not closed yet.
+        private int _verificacoesAbertas;
+        private bool _consultaFechada;
         string SerieImpressora;
         string mNumeroCredencimento;
         string mConexao;
@@ -85,15 +90,23 @@
                 sSerieImpressora = " AND SerieImpressora = '" + (SerieImpressora ?? "").Replace("'", "''") + "'";
             }
 
-            // The three branches differ only in SituacaoProcessamentoCodigo (0, 1 or 2).
+            // Maps the selected item to its SituacaoProcessamentoCodigo (0, 1 or 2).
             // SelectedValue is compared by reference with the Situacao_ items, and when none
             // matches, no query runs.
+            int situacao = -1;
             if (SituacaoLista.SelectedValue == Situacao_0)
-                _notaPendentes = banco.Reg02_SelecaoRegistro(" WHERE protocolo <> '' AND SituacaoProcessamentoCodigo = 0 AND DataMov BETWEEN '" + Convert.ToDateTime(DataInicial.Text).ToString("yyyy-MM-dd") + "' AND '" + Convert.ToDateTime(DataFinal.Text).ToString("yyyy-MM-dd") + "' " + sSerieImpressora);
+                situacao = 0;
             else if (SituacaoLista.SelectedValue == Situacao_1)
-                _notaPendentes = banco.Reg02_SelecaoRegistro(" WHERE protocolo <> '' AND SituacaoProcessamentoCodigo = 1 AND DataMov BETWEEN '" + Convert.ToDateTime(DataInicial.Text).ToString("yyyy-MM-dd") + "' AND '" + Convert.ToDateTime(DataFinal.Text).ToString("yyyy-MM-dd") + "' " + sSerieImpressora);
+                situacao = 1;
             else if (SituacaoLista.SelectedValue == Situacao_2)
-                _notaPendentes = banco.Reg02_SelecaoRegistro(" WHERE protocolo <> '' AND SituacaoProcessamentoCodigo = 2 AND DataMov BETWEEN '" + Convert.ToDateTime(DataInicial.Text).ToString("yyyy-MM-dd") + "' AND '" + Convert.ToDateTime(DataFinal.Text).ToString("yyyy-MM-dd") + "' " + sSerieImpressora);
+                situacao = 2;
+
+            if (situacao >= 0)
+            {
+                _notaPendentes = banco.Reg02_SelecaoRegistro(" WHERE protocolo <> '' AND SituacaoProcessamentoCodigo = " + situacao + " AND DataMov BETWEEN '" + Convert.ToDateTime(DataInicial.Text).ToString("yyyy-MM-dd") + "' AND '" + Convert.ToDateTime(DataFinal.Text).ToString("yyyy-MM-dd") + "' " + sSerieImpressora);
+                // Stored only after the query returns, so it always describes the rows held.
+                _situacaoCarregada = situacao;
+            }
 
             DataGridPrincipal.ItemsSource = _notaPendentes;
         }
@@ -103,31 +116,66 @@
             Close();
         }
 
+        /// <summary>
+        /// Progress windows can outlive this one; from here on they no longer reload its list.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _consultaFechada = true;
+            base.OnClosed(e);
+        }
+
         private void VerificarEstado_Click(object sender, RoutedEventArgs e)
         {
             Topmost = false;
 
-            foreach (BancoDeDados.POCO.Reg02 item in _notaPendentes)
+            // A second check would open another window for records that are still being checked.
+            if (_verificacoesAbertas > 0)
             {
-                Boolean _return;
+                System.Windows.MessageBox.Show("Aguarde o término da verificação em andamento!", "Verificação em andamento", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
 
-                // The fourth constructor argument is true only while status 2 is selected; the
-                // last argument is always false here.
-                if (SituacaoLista.SelectedValue == Situacao_2)
-                    _return = true;
-                else
-                    _return = false;
+            IList<BancoDeDados.POCO.Reg02> notas = _notaPendentes;
 
+            // The fourth constructor argument is true only for rows loaded with status 2; the
+            // last argument is always false here.
+            Boolean _return = _situacaoCarregada == 2;
+
+            // Counts all the windows before the first one is shown, so one that closes early does
+            // not reload the list while others are still to open.
+            _verificacoesAbertas = notas.Count;
+
+            foreach (BancoDeDados.POCO.Reg02 item in notas)
+            {
                 EnviandoRZ_Aguarde eaRZ = new EnviandoRZ_Aguarde(item.SerieImpressora, item.CRZ, mNumeroCredencimento, _return, mConexao, false);
 
-                // Show is non-modal, so every window opens at once and the reload below runs
-                // without waiting for them.
+                // Show is non-modal, so every window opens at once and Closed tells when each
+                // one is done.
+                eaRZ.Closed += EnviandoRZ_Closed;
                 eaRZ.Show();
+            }
+
+            // EnviandoRZ_Closed does the reload, unless there was no window to wait for.
+            if (notas.Count > 0)
+            {
+                return;
             }
                 
 
 
             CarregaNotas();
+        }
+
+        private void EnviandoRZ_Closed(object sender, EventArgs e)
+        {
+            _verificacoesAbertas--;
+
+            // Only the last window reloads the list, and only while this window is still open.
+            if (_verificacoesAbertas == 0 && !_consultaFechada)
+            {
+                CarregaNotas();
+            }
         }
 
         private void SituacaoLista_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
